The region, rise, fall and multi-slot auto-scaling routines each spell out their own choice between left, center and right reference position. The region routine also examines the selected view twice and sets starting values that never reach an output. Anyone changing how a reference position is treated has to find four copies and keep them in step. We want that choice stated once for these four views, and the region view decided in one pass. Every reference level and scale per division must stay exactly as it is today. The whole-envelope view is out of scope.

Four routines answer the same question in four places: given a displayed span, which time does the reference level stand for. The region calculation, the rise view, the fall view and the multi-slot view each cast the position parameter to XRefPosition and switch over Left, Center and Right. Only the arithmetic in the arms differs. The shape is the same, and so is the treatment of an unrecognised value, which ends up at the left edge in all four.

That last point is easy to miss because each copy expresses it differently. The region calculation has an empty Left arm and lets refLev stand. Rise and multi-slot initialise xRefLevel to refLev and then assign the same thing again in the Left arm. Fall initialises xRefLevel to xRefLev2 - 0.0001 and repeats that expression under Left. So the Left arm is redundant in every copy, and the fallback rule is written down only implicitly.

The region view has a second, separate awkwardness. It switches on the view to call CalcRegionRefLevInterval with an index from 0 to 4, then reads the view again and switches a second time merely to return for anything that is not a region. Between the two, a non-region view carries refLev of 0 and interval of the capture time, values that go nowhere because the second switch returns. The existing comment has to explain that, which is a good sign the structure is wrong.

The ref parameters on CalcRegionRefLevInterval belong to the same problem. Its own summary says the incoming values are overwritten and not read. That is what out means, and with out the compiler enforces it instead of a sentence in a comment. It also lets the caller declare refLev and interval without inventing starting values for them.

For the position choice I want one private helper, SelectRefLevel, which takes the position parameter and the three candidate times and returns one of them. Center and Right have their own cases, and the default returns the left time, so both XRefPosition.Left and an unrecognised value land there. The fallback then has one explicit home, and each view is left with a single line giving its three times.

The obvious alternative is a helper that takes a left edge and a width and computes left + width / 2 and left + width. It reads more neatly, but it is not safe for the fall view, which measures back from its right edge. There Right yields xRefLev2 itself, whereas (xRefLev2 - 0.0001) + 0.0001 can differ from it in the last bit of a double. The outcome has to be identical, so I pass the three times and keep each view's own expressions.

A delegate per arm would also work and would evaluate only the selected expression, but that is heavy machinery for simple additions. Evaluating all three times up front is harmless here: the candidates are sums and differences of doubles already in hand, plus capTime.Value in the multi-slot view, and that routine reads capTime again for its scale whichever position is chosen.

The region example in the existing comments is a useful check. Take a clipped span with refLev at -1e-3 and interval at 2e-3. Today Left leaves -1e-3, Center adds half the interval and gives 0, and Right adds the whole interval and gives 1e-3. With the helper, the candidates passed are refLev, refLev + interval / 2 and refLev + interval, which are the same three numbers produced by the same operations. The comment above that switch remains true as it stands.

The fall view is where I look hardest. With a right edge xRefLev2 of 7.5e-4, today's switch gives 6.5e-4 for Left, 7e-4 for Center and 7.5e-4 for Right, and an unknown value keeps the 6.5e-4 assigned before the switch. The new call passes xRefLev2 - 0.0001, xRefLev2 - 5e-05 and xRefLev2, so all four outcomes match. The comment there says other values keep the Left result set above, and since nothing is set above any more, it needs rewording.

For the region view I use one switch that maps RegionA through RegionE to indexes 0 through 4 and returns by default. Burst and RiseAndFall no longer need naming, because they were returning anyway, just like any other non-region view. After the switch there is a single call to CalcRegionRefLevInterval instead of five that differ only in a digit. With RegionC selected, today's code passes 2 and then falls through the second switch to the writes; the new code sets regionIndex to 2, makes the call and reaches the same writes. With Burst selected, both versions leave the region outputs alone.

I considered computing the index by subtracting RegionA from the view value. That would depend on the numeric order of ViewSelect, which is defined elsewhere and would have to be checked, and it would silently break if a member were inserted. Five explicit cases are longer but depend on nothing beyond the names.

The whole-envelope view probably looks like another candidate, but I leave it alone. The helper promises the left edge for an unrecognised position, and that view's fallback would have to be shown to match before it could share the rule. Bending the helper with an extra fallback argument for one view would blur the very thing I am trying to state clearly.

Compatibility is simple. PvTMeasurement calls Execute, and the dependency classes call the individual internal routines with just the data dictionary. None of those signatures change. CalcRegionRefLevInterval does change from ref to out, but it is private, and its calls all sit in the region routine being reworked. Parameter names in the dictionary and the writes after each calculation are untouched.

A test should pin exact equality, not closeness, for Left, Center, Right and one out-of-range position in each of the four views, since the risk in this kind of cleanup is a last-bit drift or a changed fallback. For the region view it should also cover each of the five regions with distinct bounds, to catch a wrong index, and check that Burst and RiseAndFall leave previously stored region outputs as they were.

@@ -26,11 +26,27 @@
             AutoScaling_Fall(data);
         }
         /// <summary>
+        /// Picks the reference time for the chosen reference position from the times at the left
+        /// edge, middle and right edge of the displayed span. Any value other than Center or Right
+        /// gives the left edge. The caller works out all three times, so each view keeps its own
+        /// arithmetic and rounding.
+        /// </summary>
+        private static double SelectRefLevel(IEnumParameter xRefPosition, double left, double center, double right) {
+            switch ((XRefPosition)xRefPosition.Value) {
+                case XRefPosition.Center:
+                    return center;
+                case XRefPosition.Right:
+                    return right;
+                default:
+                    return left;
+            }
+        }
+        /// <summary>
         /// Sets interval to the part of region regionIndex that lies inside the capture, and sets
-        /// refLev to the reference time for that span. The incoming ref values are overwritten, not
-        /// read. regionIndex indexes the start and stop arrays, so it must be within their length.
-        /// </summary>
-        private static void CalcRegionRefLevInterval(IDataDictionary data, int regionIndex, ref double refLev, ref double interval) {
+        /// refLev to the reference time for that span. regionIndex indexes the start and stop
+        /// arrays, so it must be within their length.
+        /// </summary>
+        private static void CalcRegionRefLevInterval(IDataDictionary data, int regionIndex, out double refLev, out double interval) {
             ITimeParameter capTime = data.SafeGet<ITimeParameter>("PVT_CaptureTime");
             ITimeParameter timeRefTime = data.SafeGet<ITimeParameter>("PvT_TimeRefTime");
             ITimeParameterArray startTimeArray;
@@ -67,16 +83,7 @@
             }
             // Moves refLev from the span's left edge to the chosen reference point. With the first
             // example, Center gives 0. Any other enum value keeps the left edge.
-            switch ((XRefPosition)xRefPosition.Value) {
-                case XRefPosition.Left:
-                    break;
-                case XRefPosition.Center:
-                    refLev += interval / 2;
-                    break;
-                case XRefPosition.Right:
-                    refLev += interval;
-                    break;
-            }
+            refLev = SelectRefLevel(xRefPosition, refLev, refLev + interval / 2, refLev + interval);
         }
         /// <summary>
         /// Scales the region view. Outputs are written only when the view switch selects one of the
@@ -97,44 +104,31 @@
                     return;
                 }
                 IEnumParameter viewSwitch = data.SafeGet<IEnumParameter>("ViewSwitch");
-                // These whole-capture defaults are replaced by the helper for region views. For
-                // any other view they are never written, because the second switch returns first.
-                double refLev = 0;
-                double interval = capTime.Value;
-                ViewSelect view = (ViewSelect)viewSwitch.Value;
-                switch (view) {
-                    case ViewSelect.RegionA:
-                        CalcRegionRefLevInterval(data, 0, ref refLev, ref interval);
-                        break;
-                    case ViewSelect.RegionB:
-                        CalcRegionRefLevInterval(data, 1, ref refLev, ref interval);
-                        break;
-                    case ViewSelect.RegionC:
-                        CalcRegionRefLevInterval(data, 2, ref refLev, ref interval);
-                        break;
-                    case ViewSelect.RegionD:
-                        CalcRegionRefLevInterval(data, 3, ref refLev, ref interval);
-                        break;
-                    case ViewSelect.RegionE:
-                        CalcRegionRefLevInterval(data, 4, ref refLev, ref interval);
-                        break;
-                }
-                view = (ViewSelect)viewSwitch.Value;
                 // Burst, rise-and-fall and any other non-region view leave the region outputs
                 // untouched.
-                switch (view) {
-                    case ViewSelect.Burst:
-                    case ViewSelect.RiseAndFall:
-                        return;
+                int regionIndex;
+                switch ((ViewSelect)viewSwitch.Value) {
                     case ViewSelect.RegionA:
+                        regionIndex = 0;
+                        break;
                     case ViewSelect.RegionB:
+                        regionIndex = 1;
+                        break;
                     case ViewSelect.RegionC:
+                        regionIndex = 2;
+                        break;
                     case ViewSelect.RegionD:
+                        regionIndex = 3;
+                        break;
                     case ViewSelect.RegionE:
+                        regionIndex = 4;
                         break;
                     default:
                         return;
                 }
+                double refLev;
+                double interval;
+                CalcRegionRefLevInterval(data, regionIndex, out refLev, out interval);
                 IDoubleParameter xRefLevel_RfEnv = data.SafeGet<IDoubleParameter>("PVT_XRefLevel_RfEnvRegion");
                 if (xRefLevel_RfEnv != null) { xRefLevel_RfEnv.Value = refLev; }
                 IDoubleParameter xScalePerDiv_RfEnv = data.SafeGet<IDoubleParameter>("PVT_XScalePerDiv_RfEnvRegion");
@@ -216,21 +210,10 @@
                 // Keeps the window from starting more than 5e-05 before the capture start, which
                 // applies when the burst begins close to the capture start.
                 refLev = Math.Max(refLev, -5e-05 - timeRefTime.Value);
-                double xRefLevel = refLev;
                 // Center sits 5e-05 into the window, which is the burst start unless clamped, and
                 // Right sits at the window's end. In the example, Center gives 2e-4 and Right
                 // gives 2.5e-4.
-                switch ((XRefPosition)xRefPosition.Value) {
-                    case XRefPosition.Left:
-                        xRefLevel = refLev;
-                        break;
-                    case XRefPosition.Center:
-                        xRefLevel = refLev + 5e-05;
-                        break;
-                    case XRefPosition.Right:
-                        xRefLevel = refLev + 0.0001;
-                        break;
-                }
+                double xRefLevel = SelectRefLevel(xRefPosition, refLev, refLev + 5e-05, refLev + 0.0001);
                 ITimeParameter xRefLevel_Rise = data.SafeGet<ITimeParameter>("PVT_XRefLevel_Rise");
                 if (xRefLevel_Rise != null) { xRefLevel_Rise.Value = xRefLevel; }
                 ITimeParameter xScalePerDiv_Rise = data.SafeGet<ITimeParameter>("PVT_XScalePerDiv_Rise");
@@ -282,21 +265,10 @@
                 // Caps the right edge at 5e-05 past the capture end. With capTime 1e-3 and timeRef
                 // 0 the cap is 1.05e-3, so 7.5e-4 stands.
                 xRefLev2 = Math.Min(xRefLev2, (captureTime.Value + 5e-05 - timeRefTime.Value));
-                double xRefLevel = xRefLev2 - 0.0001;
                 // Positions are measured back from the right edge. In the example, Left gives
                 // 6.5e-4, Center gives 7e-4 (the burst end unless capped) and Right gives 7.5e-4.
-                // Any other value keeps the Left result set above.
-                switch ((XRefPosition)xRefPos.Value) {
-                    case XRefPosition.Left:
-                        xRefLevel = xRefLev2 - 0.0001;
-                        break;
-                    case XRefPosition.Center:
-                        xRefLevel = xRefLev2 - 5e-05;
-                        break;
-                    case XRefPosition.Right:
-                        xRefLevel = xRefLev2;
-                        break;
-                }
+                // Any other value gives the Left result.
+                double xRefLevel = SelectRefLevel(xRefPos, xRefLev2 - 0.0001, xRefLev2 - 5e-05, xRefLev2);
                 ITimeParameter xRefLevel_Fall = data.SafeGet<ITimeParameter>("PVT_XRefLevel_Fall");
                 if (xRefLevel_Fall != null) { xRefLevel_Fall.Value = xRefLevel; }
                 ITimeParameter xScalePerDiv_Fall = data.SafeGet<ITimeParameter>("PVT_XScalePerDiv_Fall");
@@ -332,18 +304,7 @@
                 // The capture start lies at minus the first burst's start time. Example: 1e-6 ×
                 // 200 gives -2e-4, so Center with capTime 1e-3 gives 3e-4.
                 double refLev = -1 * (sampleInterval.Value * firstBurstStartPoint.Value);
-                double xRefLevel = refLev;
-                switch ((XRefPosition)xRefPosition.Value) {
-                    case XRefPosition.Left:
-                        xRefLevel = refLev;
-                        break;
-                    case XRefPosition.Center:
-                        xRefLevel = refLev + capTime.Value / 2;
-                        break;
-                    case XRefPosition.Right:
-                        xRefLevel = refLev + capTime.Value;
-                        break;
-                }
+                double xRefLevel = SelectRefLevel(xRefPosition, refLev, refLev + capTime.Value / 2, refLev + capTime.Value);
                 ITimeParameter xRefLevel_Multi = data.SafeGet<ITimeParameter>("PVT_XRefLevel_Multi");
                 if (xRefLevel_Multi != null) { xRefLevel_Multi.Value = xRefLevel; }
                 ITimeParameter xScalePerDiv_Multi = data.SafeGet<ITimeParameter>("PVT_XScalePerDiv_Multi");
